When the journal has nothing to list, both pages are blank. This happens when no entries exist yet, when the Quest tab is open with no quest chosen, or when the chosen quest has no entries. Players cannot tell an empty journal from a broken one. Show a short message for each case, with wording designers can change. Journals with entries must read as they do now.

The page text is built by joining every entry that passes the current mode's filter, and the result goes to `leftPage` and `rightPage` as it stands. If nothing passes, the result is an empty string. The comment on `BuildPageString` says so for Quest mode with no quest selected, and the same holds for History mode with no entries and for a quest that has none. The three cases call for different things from the player, yet all of them look like the same bare paper.

The natural place to handle this is between the end of the loop and the assignment to the two text components. By then `fullPageContent` holds everything that matched, so checking its length covers every cause at once and needs no second count of matches. A matched entry always contributes at least its colour tag and line breaks, so even an entry with blank title and content leaves the string non-empty and is not mistaken for no entry. A separate label object toggled on and off would also work, but it would need a new reference wired in every scene or prefab. Reusing the page text also lets the layout and page count take in the message as they would any other text.

The wording belongs with the other strings under the Misc header. Unlike its neighbours, each new field gets a default, because objects saved before the field existed have no value for it and would otherwise still show a blank page. The quest message takes the quest's name as {0}, in the same format style as the existing strings. I wrap the message in `contentColor`, so it matches entry text. If a designer deliberately clears one of the strings, only the colour tags remain and the page looks blank again, which seems a fair reading of that choice.

Take Quest mode with no quest selected. Today both components receive "". With a content colour of 3A2A1A they will receive "<#3A2A1A>Select a quest to read its entries.</color>". With a quest named Rats selected and no entries for it, today's result is again "", and the new text inside the tag is "Nothing has been written about Rats yet." Both components get the same string, as they do for entries, so the message should show once, on the first page, with the facing page empty, provided it fits on a single page.

A test should pin each of the three messages, and check that one matching entry keeps all of them away. The journal screen is already expected to contain "The cellar is full of rats." in `leftPage.text`, and that still holds because the new branch is skipped once anything matches. The null check on the selected quest has to come before its name is read, so the no-selection case deserves its own test. The method's comment about empty text becomes false and needs rewording too.

@@ -45,6 +45,9 @@
 	public string pageTextString;
 	public string titleString;
 	public string titleNoQuestTitleString;
+	public string emptyHistoryString = "Nothing has been written yet.";
+	public string noQuestSelectedString = "Select a quest to read its entries.";
+	public string emptyQuestString = "Nothing has been written about {0} yet.";
 
 	/// <summary>
 	/// Zero-based index of the left page; it is kept even, so the right page is always the next
@@ -93,7 +96,9 @@
 	/// Each entry becomes a formatted title line (titleString, or titleNoQuestTitleString for an
 	/// empty title, with the date as {0} and the title as {1}). It is followed by its content with
 	/// surrounding newlines trimmed, wrapped in a TMP color tag built from contentColor. In Quest
-	/// mode with no quest selected, nothing matches and the text is empty.
+	/// mode with no quest selected, nothing matches. Whenever nothing matches, in either mode, the
+	/// text is a short message in contentColor that says why (emptyHistoryString,
+	/// noQuestSelectedString, or emptyQuestString with the quest name as {0}).
 	/// </summary>
 	private void BuildPageString()
 	{
@@ -119,6 +124,26 @@
 			}
 		}
 
+		// Every matching entry adds at least its color tag, so an empty string means no entry matched.
+		if (fullPageContent.Length == 0)
+		{
+			string message;
+			if (mode != JournalMode.Quest)
+			{
+				message = emptyHistoryString;
+			}
+			else if (selectedQuest == null)
+			{
+				message = noQuestSelectedString;
+			}
+			else
+			{
+				message = string.Format(emptyQuestString, selectedQuest.questData.questName);
+			}
+
+			fullPageContent = "<#" + ColorUtility.ToHtmlStringRGB(contentColor) + ">" + message + "</color>";
+		}
+
 		leftPage.text = fullPageContent;
 		rightPage.text = fullPageContent;
 
